Saving a top-sales list wipes every top-sales header in the table, whatever its date. Yet the class also loads a list for a chosen date, so anyone who wants to keep one list per day loses the earlier days at the next save. A caller should be able to ask, on a given instance, that saving replace only the list of the same date and leave the other dates alone. This must be opt-in: callers who ask for nothing keep today's full replacement. A save that asks for it without a date set should fail rather than delete more widely.

When the instructions for the header table are built, a delete on topventeent is inserted at index 0 with the literal condition "true". It matches every row, so each save leaves only the header being written. That is fine if the table is meant to hold a single current list. It sits badly with LoadFromTopVente, though, which selects a header by its date: with only one header surviving, loading by date can find nothing except the last list saved.

Two lists show the effect. Suppose a header for 1 March 2026 is stored and a caller saves one for 2 March 2026. Under the present lines the condition is "true", the 1 March header goes, and loading 1 March afterwards finds no header. With the new option switched on, the condition becomes topventeent.date = '…', with 2 March rendered by StringSQL.FormatSQLDate, so the 1 March row does not match and stays. With the option off, the condition is still exactly "true".

I make this a boolean property on the instance, ConserverAutresDates, false by default. Changing the condition outright would be shorter, but it would alter what every existing save does, and some reader of the table may well count on there being one header only. I know that callers load a list for a day, set its date and add rows through AddTopVente; none of that needs to change, because no public signature moves. A property also suits both ways of obtaining an instance, since it can be set on one built by hand or on one returned by LoadFromTopVente.

The delete is created inside the nested Ref_TopVenteEnt class, which has no link to the business object today. I pass the owning MetierTopVente to its constructor and let the handler ask it for the condition. The question has to be asked inside the EvConstructionInstructions handler and not while the table is being constructed: at construction time _TopVentes is not yet assigned, the date has not been filled in, and the caller has had no chance to set the option. Asked when the instructions are built, it sees the final values of both.

The date condition already exists as a format string in LoadFromTopVente. Instead of writing a second copy, I move it to a small private static method, ConditionDate, used by both the load and the delete. This matters beyond tidiness: the header that gets replaced is then precisely the one that a load for the same date would select, including however FormatSQLDate treats a time part. The text passed to ChampWhere is the same as before.

A missing date needs thought. In the narrow mode the condition goes through GetTopVenteEntDate, whose unboxing cast throws if the field does not hold a DateTime. I keep that and do not fall back to "true", because a fallback would silently delete the very lists the caller asked to keep. In the default mode the date is never read for the delete, so a save without a date behaves as it does now.

One case deserves a check: a list loaded for one day whose date is then changed before saving. The narrow delete targets the new date, since that is the value held when the instructions are built. What happens to the row of the old date then depends on the instructions the base class generates, probably an update of that same row, but this still has to be confirmed. I document the property in terms of the date held at save time so the rule is clear.

Tests should pin down both modes. With the option off, saving 1 March and then 2 March must leave only 2 March. With it on, both dates must load back, and saving 2 March a second time must replace that day's header without adding another beside it. A last test should set the option, leave the date empty, and expect the save to throw with the stored headers untouched.

@@ -3,8 +3,9 @@
  * holding topvente child rows with a description, two info strings and a position. NewClass builds
  * the header table. When that table is constructed, it attaches the child table, calls SetLecture
  * with quarantaine 0 on both tables, and puts a delete of topventeent rows ahead of the generated
- * instructions. Callers fill an instance through AddTopVente and the date setter, or load one for
- * a given date with LoadFromTopVente.
+ * instructions. That delete covers every header, or only those of the header's own date when
+ * ConserverAutresDates is set. Callers fill an instance through AddTopVente and the date setter,
+ * or load one for a given date with LoadFromTopVente.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </summary>
     private TClassTable _TopVentes;
 
+    /// <summary>
+    /// When false, the default, saving replaces every stored header. When true, saving replaces only
+    /// the headers that have the date this instance holds at that moment, and the lists of other
+    /// dates are kept. The date must then be set before saving.
+    /// </summary>
+    public bool ConserverAutresDates { get; set; }
+
     public MetierTopVente()
     {
       // Client transaction, blocks of 50 instructions, strict replication and high priority set
@@ -38,13 +46,13 @@
 
     protected override TClassTable[] NewClass(TClassTable Parent, ContexteCMetier ContexteCMetier)
     {
-      _TopVentes = new TClassTable(Parent, new Ref_TopVenteEnt(), ContexteCMetier);
+      _TopVentes = new TClassTable(Parent, new Ref_TopVenteEnt(this), ContexteCMetier);
       return new TClassTable[] { _TopVentes };
     }
 
     private class Ref_TopVenteEnt : TRefTable
     {
-      public Ref_TopVenteEnt()
+      public Ref_TopVenteEnt(MetierTopVente MetierParent)
         : base("topventeent")
       {
         EvConstruction += (sender, e) =>
@@ -54,9 +62,10 @@
 
           e.Parent.EvConstructionInstructions += (sender2, e2) =>
           {
-            // Index 0 puts the delete first. Its condition "true" matches every topventeent row,
-            // so saving replaces the existing header instead of adding one beside it.
-            e2.Instructions.Insert(0, new InstructionDeleteWithCondition("topventeent", "true", false));
+            // Index 0 puts the delete first, so saving replaces the existing header instead of
+            // adding one beside it. The condition is asked for here, not at construction, because
+            // the date and ConserverAutresDates are only final once the instructions are built.
+            e2.Instructions.Insert(0, new InstructionDeleteWithCondition("topventeent", MetierParent.ConditionSuppression(), false));
           };
         };
       }
@@ -101,11 +110,27 @@
       _TopVentes["date"] = Date;
     }
 
+    private string ConditionSuppression()
+    {
+      // "true" matches every topventeent row.
+      if (!ConserverAutresDates)
+        return "true";
+
+      // Without a date this throws, which is better than deleting the lists to be kept.
+      return ConditionDate(GetTopVenteEntDate());
+    }
+
+    private static string ConditionDate(DateTime Date)
+    {
+      // Shared by the load and the delete, so that both select the same header.
+      return string.Format("topventeent.date = '{0}'", StringSQL.FormatSQLDate(Date));
+    }
+
     public static MetierTopVente LoadFromTopVente(ContexteMetier Contexte, DateTime Date)
     {
       MetierTopVente cvd = new MetierTopVente();
       // Loads the header whose date equals Date, as formatted by StringSQL.FormatSQLDate.
-      cvd.Load(Contexte, new ChampWhere("topventeent", string.Format("topventeent.date = '{0}'", StringSQL.FormatSQLDate(Date)), "", ""));
+      cvd.Load(Contexte, new ChampWhere("topventeent", ConditionDate(Date), "", ""));
       return cvd;
     }
 
